Nothing caps how often the "watch a video to level up" offer can be used. A player who keeps finishing just short of a level gets the button every time and can skip to each next level through ads for as long as ads are available. We want a configurable per-session limit on how many level-ups this offer can award. The limit should be shared by every copy of the button, and we also need a way to clear the count when a new session starts. The default must keep today's unlimited behaviour so existing setups are unchanged.

Today TryShowButton decides visibility from four conditions. An ad must be ready for LOCATION_FILL_UP. The XP still missing after the pending gain must be under videoForLevelUpXPRange. The device must be reachable. The pending gain must not already level the player up. If all four hold, the button shows and the offered event fires. Nothing looks at how many times the offer has already paid out, so the only brakes on repeated use are ad availability and the range setting.

AwardXP is the one place where the offer actually pays out. It runs only for VideoResult.Finished and gives GetXPRequiredToLevelUp. That makes it the natural place to count a use. A press that ends in a failure or a skipped video awards nothing and should not use up the allowance.

I am adding a serialized m_maxFillsPerSession field with a default of 0, meaning no limit, and a static s_fillsThisSession counter. The counter is static because more than one screen probably spawns this button, and a per-instance counter would reset every time a new instance appears. That would make the limit meaningless. I considered storing the count in persistent storage as a daily cap, but that adds a stored format that saved data would then depend on. A session limit needs none of that. The static resets on its own when the app restarts, and a public static ResetSessionFills lets game code clear it earlier if it defines sessions differently.

The check itself goes in a small public HasFillsLeft helper. It returns true when the limit is 0 or less, or when the counter is below the limit. TryShowButton reads it as a fifth condition next to the other four. OnPressed also calls it first. A button can be shown while fills remain, and then another instance can use the last one before this one is pressed. In that case the press hides the button and returns without playing the sound, sending the accepted event or requesting an ad. Making it public lets UI code grey out related hints without duplicating the rule.

Here is an example with values. Say 100 XP is needed to level, 80 is pending, the range is 30, an ad is ready and the device is online. Today 20 < 30 and WillLevelUp(80) is false, so the button shows every time. With m_maxFillsPerSession set to 2, after two finished videos the counter is 2. HasFillsLeft returns 2 < 2, which is false, so the same call hides the button and sends no offered event. With the default of 0, HasFillsLeft is always true and the result is identical to today.

The limit is compared per instance, but the counter is shared. If two prefabs carry different limits, each one enforces its own limit against the shared total. I think that is the least surprising reading: a screen configured with a stricter limit stops offering sooner. Negative values count as unlimited, the same as 0, so a misconfigured prefab never hides the button for good.

The increment happens right after GiveXP and before the stored callback runs. If the callback calls Config again to refresh the UI, the re-check already sees the new count and hides the button when the last fill is spent. AwardXP still sets the button inactive afterwards as before, so the final state matches in either case.

Callers pass the same arguments as before. Config(40, ...) and Config(60, ...) on a freshly spawned prefab behave the same, because the serialized default is 0. I also need to update the header comment, which lists the visibility conditions, and the comment in TryShowButton that says "All four must hold". That one now has to say five and mention the session limit.

A test should pin several things. With the limit at 1, a simulated finished video followed by a Config that would otherwise qualify leaves the button inactive. After ResetSessionFills, the same Config shows it again. With the limit at 0, repeated awards never hide it through this rule. Because the counter is static, tests should call ResetSessionFills in setup so they do not leak into each other.

I will leave the "offered" analytics firing on every call as it is. It is a separate concern, and the existing comment documents that behaviour deliberately.

@@ -1,9 +1,9 @@
 /*
  * Offers a button that lets the player watch a rewarded ad to finish the current level.
  * TryShowButton, also run by Config, shows the button only when an ad is ready, the device is
- * online and the pending XP leaves the player just short of a level. OnPressed plays a sound, logs
- * analytics and requests the ad. Only a finished video awards XP, runs the stored callback and
- * hides the button.
+ * online, the pending XP leaves the player just short of a level and the per-session limit on fills
+ * has not been reached. OnPressed plays a sound, logs analytics and requests the ad. Only a finished
+ * video awards XP, counts toward the session limit, runs the stored callback and hides the button.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,13 @@
         [SerializeField]
         private GameObject m_button;
 
+        // Maximum number of fills a player can earn from this offer in one play session, counted
+        // across all instances of the button. 0 or less means no limit.
+        [SerializeField]
+        private int m_maxFillsPerSession = 0;
+
+        static int s_fillsThisSession;
+
         Action m_videoCallback;
 
         /// <summary>
@@ -38,8 +45,32 @@
 
         }
 
+        /// <summary>
+        /// Whether the session limit still allows another fill. Always true when the limit is 0 or
+        /// less.
+        /// </summary>
+        public bool HasFillsLeft()
+        {
+            return m_maxFillsPerSession <= 0 || s_fillsThisSession < m_maxFillsPerSession;
+        }
+
+        /// <summary>
+        /// Clears the count of fills earned this session, for example when a new session starts.
+        /// </summary>
+        public static void ResetSessionFills()
+        {
+            s_fillsThisSession = 0;
+        }
+
         public void OnPressed()
         {
+            // Another instance may have used the last fill since this button was shown.
+            if (!HasFillsLeft())
+            {
+                m_button.SetActive(false);
+                return;
+            }
+
             AudioManager.Instance.PlayOneShot(AUDIO_FILL_XP);
 
             SendPressedAnalytics();
@@ -68,6 +99,9 @@
             // Config.
             int xpToAward = XPManager.Instance.GetXPRequiredToLevelUp();
             XPManager.Instance.GiveXP(xpToAward);
+
+            // Counted before the callback so a Config call made from it already sees the new total.
+            s_fillsThisSession++;
 
             if(m_videoCallback != null)
             {
@@ -98,10 +132,11 @@
             // setting. With 100 to level, 80 pending and a range of 30, 20 < 30, so it qualifies.
             bool meetsRange = minRangeForButton > Mathf.Clamp( xpToLevel - xpToGive, 0, float.MaxValue );
             bool internetAvailable = Application.internetReachability != NetworkReachability.NotReachable;
+            bool fillsLeft = HasFillsLeft();
 
-            // All four must hold, so the button appears only for players who fall just short of a
-            // level, not for those who reach it anyway.
-            if (adReady && meetsRange && internetAvailable && !willLevelUp)
+            // All five must hold, so the button appears only for players who fall just short of a
+            // level, not for those who reach it anyway, and only while this session's fills last.
+            if (adReady && meetsRange && internetAvailable && !willLevelUp && fillsLeft)
             {
                 m_button.SetActive(true);
                 // The offered event fires each time the button is shown, so repeated calls log it
